When a scene entry is too expensive, its buy button just turns gray and stops reacting. The player sees the full price but not how much money is still missing, or how close they are to affording it. We want an optional shortfall display on each entry: the missing amount, with an optional localized label, and an optional fill bar for owned money against the cost. It should show only while the entry is in the buy state and unaffordable, and update as money changes. Entries whose prefabs don't set these parts must look and behave exactly as they do now.

Today the entry has three visual states, picked in Start and switched by ShowBuyBtn: 1 shows the buy button, 2 the go-to button, and 3 the here marker. Once the entry is in the buy state, the only feedback about money comes from CheckMoneyEnough, which Update calls every frame. It parses dataC.BuyCost and the saved money with EZNumber.DeserializeNumber and compares them with >=. It then enables the button and tints it red, or disables it and tints it gray. txtBuyCost is filled once in UpdateUI with the serialized cost and never touched again. A player who can't afford a scene sees a gray button and a price, and has to work out the gap in their head against large formatted numbers.

The need comes straight from that. CheckMoneyEnough already holds both numbers each frame and already decides "not enough". It just throws the difference away. Showing the shortfall costs almost nothing extra, because the comparison is already there.

I want the display to be opt-in per prefab, so entries built today keep their current look. That means new serialized fields that may stay empty. One is a TextMeshProUGUI for the missing amount. Another is an Image used as a fill bar. The third is a string key that, when set, is passed through EZLocalization.Instance.GetRightLanguage and placed in front of the number with a space. UpdateUI already uses GetRightLanguage for the title and both descriptions, so localizing the label the same way fits the file. Every use of these fields checks for null, or for an empty key with string.IsNullOrEmpty. With nothing assigned, the new code does nothing.

For the amount I subtract money from cost, which only happens in the else branch where money is below cost. I turn the result into a string and pass it to EZNumber.serializeNumber. That is the same call UpdateUI already makes on dataC.BuyCost, which is probably a string too, since DeserializeNumber parses it. So the shortfall should come out in the same number style as the price next to it. I deliberately avoid naming the BigInteger type in any signature. The file only ever holds these values in var locals, so the helper takes the finished string and an int percent instead.

The percent is money times 100 divided by cost, cast to int, and only computed when cost is above zero. Otherwise it is 0. If money somehow went negative, the result would be negative, so the fill uses Mathf.Clamp to 0..100 before dividing by 100f. This keeps the arithmetic in integers until the very end and never divides by zero. Doing it in floats would need a conversion from the big number type that the file doesn't use anywhere.

Visibility is the subtle part. CheckMoneyEnough runs every frame regardless of state. Its existing behaviour, touching btnBuy.enabled and the tint even while the button is hidden, must stay as it is. So I leave those four lines alone and only add to each branch. When money covers the cost, a new HideMoneyLack call turns off whichever shortfall parts exist. When it doesn't, the shortfall is shown only if btnBuy.gameObject.activeSelf is true, meaning the entry is really in the buy state. In the go-to and marker states, an unaffordable scene therefore shows nothing extra.

ShowBuyBtn has to agree with that. Cases 2 and 3 now also call HideMoneyLack. This matters most right after a purchase: Btn_Buy_Click calls ShowBuyBtn(2) on success, so any leftover shortfall text vanishes in the same call instead of lingering. Case 1 now also calls CheckMoneyEnough, so switching into the buy state shows the correct affordability and shortfall at once rather than one Update later. CheckMoneyEnough has no side effects beyond the button and the new parts, so calling it there is harmless. The default case still changes nothing, as the doc comment says.

To avoid needless work on every frame, the helper compares the new string with txtMoneyLack.text before assigning. It also only calls SetActive when the active state actually differs. That is not a separate caching feature; it just stops the per-frame update from rebuilding the text mesh or toggling objects when nothing changed. The fill amount is a plain float assignment and needs no such care.

Consider an entry with BuyCost "1000" and saved money "250", in the buy state. Today CheckMoneyEnough finds 250 >= 1000 false, so the button is disabled and gray, and txtBuyCost still shows the serialized 1000. With the new lines the same happens to the button. In addition, txtMoneyLack, if assigned, shows serializeNumber("750"), prefixed by the localized label if moneyLackKey is set. imgCostProgress, if assigned, gets 250 * 100 / 1000 = 25, which becomes a fill of 0.25.

Now let money rise to 1000. The comparison becomes true and the button is enabled and red, exactly as before. HideMoneyLack turns the text and bar off. If the player then buys, MinusMoneyK succeeds, ShowBuyBtn(2) runs, and the entry shows go-to with the shortfall hidden. If money drops back below cost afterwards, nothing reappears, because btnBuy is inactive in that state.

An entry in the marker state with money below cost behaves the same way. ShowBuyBtn(3) has hidden the parts, and the activeSelf check keeps them hidden. So does an entry created by Canvas_ChangeSceneUI that was bought earlier and starts in state 2. The instantiation path there sets sceneNum and calls UpdateUI(item) and nothing else, so it keeps compiling and working. The new fields are serialized members that code doesn't need to set.

I also correct the header comment, which says Update enables the buy button only while money covers the cost. That is still true, but it now also drives the optional shortfall display, and the comment should say so. The comment inside CheckMoneyEnough about rechecking every frame and disabled buttons ignoring clicks stays accurate, so it stays.

A test should pin down a few things. With no new fields assigned, the entry behaves exactly as now in all three states. In the buy state with money 250 and cost 1000, the text shows the serialized 750 and the fill is 0.25. Raising money to the cost hides both parts and enables the button. A cost of "0" never shows the shortfall, since money >= cost. After a successful purchase the parts are hidden. In states 2 and 3 they never appear, whatever the money is.

@@ -3,7 +3,8 @@
  * current scene. Start picks the state by comparing sceneNum with the saved scene number and
  * checking whether the scene was bought. Buying spends money, hands the scene to
  * Canvas_ChangeSceneUI and switches to go-to. Update enables the buy button only while money
- * covers the cost.
+ * covers the cost, and while the buy button is shown but money falls short it also shows the
+ * missing amount and the progress towards the cost, if the optional parts for that are set.
  */
 using MelroNia;
 using TMPro;
@@ -22,6 +23,19 @@
 	public TextMeshProUGUI txtDes;
 	public TextMeshProUGUI txtDes2;
 	public TextMeshProUGUI txtBuyCost;
+	/// <summary>
+	/// Optional. Shows how much money is still missing while the buy button is shown and the
+	/// scene cannot be afforded. Leave empty to keep the plain gray button.
+	/// </summary>
+	public TextMeshProUGUI txtMoneyLack;
+	/// <summary>
+	/// Optional. Filled image that shows the owned money as a share of the buy cost.
+	/// </summary>
+	public Image imgCostProgress;
+	/// <summary>
+	/// Optional localization key whose text is put in front of the missing amount.
+	/// </summary>
+	public string moneyLackKey;
 	TabToySpace.SceneData dataC;
 	// Use this for initialization
 	void Start()
@@ -119,16 +133,19 @@
 				btnBuy.gameObject.SetActive(true);
 				btnGoto.gameObject.SetActive(false);
 				objHere.SetActive(false);
+				CheckMoneyEnough();
 				break;
 			case 2:
 				btnBuy.gameObject.SetActive(false);
 				btnGoto.gameObject.SetActive(true);
 				objHere.SetActive(false);
+				HideMoneyLack();
 				break;
 			case 3:
 				btnBuy.gameObject.SetActive(false);
 				btnGoto.gameObject.SetActive(false);
 				objHere.SetActive(true);
+				HideMoneyLack();
 				break;
 			default:
 				break;
@@ -156,15 +173,72 @@
 		// Rechecked every frame so the button follows money changes; a disabled Button ignores
 		// clicks.
 		var cost = EZNumber.DeserializeNumber(dataC.BuyCost);
-		if (EZNumber.DeserializeNumber(GlobalData.Instance.saveDomain.currency.money) >= cost)
+		var money = EZNumber.DeserializeNumber(GlobalData.Instance.saveDomain.currency.money);
+		if (money >= cost)
 		{
 			btnBuy.enabled = true;
 			btnBuy.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.red;
+			HideMoneyLack();
 		}
 		else
 		{
 			btnBuy.enabled = false;
 			btnBuy.GetComponent<Image>().color = EZSingletonMono<UIManagerK>.Instance.gray;
+			// The shortfall only matters while the entry is in the buy state.
+			if (btnBuy.gameObject.activeSelf)
+			{
+				var lack = cost - money;
+				int percent = cost > 0 ? (int)(money * 100 / cost) : 0;
+				ShowMoneyLack(lack.ToString(), percent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the missing amount and the progress towards the buy cost on the parts that are set.
+	/// </summary>
+	/// <param name="lack">Missing money as a plain number string.</param>
+	/// <param name="percent">Owned money as a percentage of the cost.</param>
+	private void ShowMoneyLack(string lack, int percent)
+	{
+		if (txtMoneyLack != null)
+		{
+			string text = EZNumber.serializeNumber(lack);
+			if (!string.IsNullOrEmpty(moneyLackKey))
+			{
+				text = EZLocalization.Instance.GetRightLanguage(moneyLackKey) + " " + text;
+			}
+			if (txtMoneyLack.text != text)
+			{
+				txtMoneyLack.text = text;
+			}
+			if (!txtMoneyLack.gameObject.activeSelf)
+			{
+				txtMoneyLack.gameObject.SetActive(true);
+			}
+		}
+		if (imgCostProgress != null)
+		{
+			imgCostProgress.fillAmount = Mathf.Clamp(percent, 0, 100) / 100f;
+			if (!imgCostProgress.gameObject.activeSelf)
+			{
+				imgCostProgress.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the missing amount and the progress towards the buy cost.
+	/// </summary>
+	private void HideMoneyLack()
+	{
+		if (txtMoneyLack != null && txtMoneyLack.gameObject.activeSelf)
+		{
+			txtMoneyLack.gameObject.SetActive(false);
+		}
+		if (imgCostProgress != null && imgCostProgress.gameObject.activeSelf)
+		{
+			imgCostProgress.gameObject.SetActive(false);
 		}
 	}
 }
